The event, arena and guerrilla landmarks on the adventure map are decided once, while the screen is being set up. If an event starts while the player is on the map, its landmark never appears. If one ends, or the guerrilla tickets run out, the icon stays on the map and still invites a tap. While the map screen is enabled, these landmarks should follow what is currently active, appearing and disappearing without the player leaving the screen. Ordinary landmarks must stay as they are, and nothing should change on the map while a dungeon list is open over it.

InitializeSync asks DB_EventDungeon, DB_ArenaDungeon and DB_GuerillaDungeon for their active row, looks up the matching landmark row, and starts SetLandMarkIcon for each one it finds, for guerrilla only if TicketCount is greater than State. That is a snapshot taken during setup. These landmarks are the only ones here whose presence depends on something that can change while the player looks at the map, yet they go through exactly the same one-way path as the permanent ones: created, put into landMarkItemList, and kept until Shutdown walks that list.

Take an event that begins at 12:00 and a player who opens the map at 11:58. Under the present lines GetActiveEvent gives nothing at 11:58, the if is skipped, and no icon is made. At 12:05 the map still has no event landmark. With a check every 30 seconds while the layout is enabled, the landmark is created by about 12:00:30, provided the player is on the plain map, and it loads from there like any other icon.

The guerrilla case runs the other way. With a TicketCount of 3 and a State of 2, the comparison 3 > 2 holds and an icon is created. If State later becomes 3, then 3 > 3 is false, but nothing evaluates the comparison again, so the icon and its portal stay. With the new lines the next check leaves that landmark out of the active set and its icon is released and destroyed. I keep the comparison strict, exactly as it stands.

The whole idea rests on GetActiveEvent giving a fresh answer each time it is called. It is probably evaluated against the current time and the locally held rows, since it takes no argument and returns null when nothing is active, but that still has to be checked. If it only reflects the last server reply, the map will follow the local data and no more, which is still better than never looking again. I do not want to add a network request to a timer.

The shape I choose is one method, RefreshLimitedLandMarks, that compares the active landmark rows with the icons currently shown and deals with the difference. InitializeSync calls it for the first set, so the rules for what counts as active live in one place, GetActiveLimitedLandMarks, and setup and later checks cannot drift apart. The obvious alternative is to tear down all landmarks and run the setup again, but that would make the permanent icons flicker and reload for nothing and would disturb a player who is dragging the map.

To compare, I need to know which icons are limited in time. Searching landMarkItemList by dungeon type would nearly do, but a permanent row of world 40 could in principle carry one of those types and would then be removed by mistake. So each limited landmark gets a small record with its ID, its item and whether loading has finished. The item still goes into landMarkItemList as well, which means the label helpers and Shutdown treat it as they do today. Matching is by landmark ID, so two events that follow each other on the same landmark keep the icon in place.

Two small consequences follow from that. If two active events ever point to the same landmark ID, the present code puts two identical icons on top of each other, and the new code makes one. And if an active event names a landmark that has no row, SetLandMarkIcon today receives null and fails on landR.Atlas. The list of active rows now leaves such an entry out, because a failure there would otherwise come back at every check.

Loading is asynchronous, which is the main trap. SetLandMarkIcon waits for SetLandMark and, for guerrilla, for the portal bundle. Releasing an item while its own setup is still running is asking for trouble, so the check only retires a landmark once its load has finished. One that ends during loading is left for the next pass. If a load never completes, the icon simply stays until Shutdown, as it does now, and nothing waits on it forever.

The dungeon list is the other state to respect. Opening a landmark hides the other labels and freezes the scroll view, so the check returns at once unless currentState is SelectNone, and MsgClickCancel runs it again as soon as the map is back. An icon may still finish loading after the player has opened a landmark. For that case the label is hidden once loading completes, and the SelectNone branch of SetState presumably shows every label again on return. During setup currentState still has its default, SelectNone, so the first call goes through.

For the timer I use InvokeRepeating and CancelInvoke rather than a looping coroutine. A coroutine would need a handle or a flag so that a quick disable and enable does not leave two loops running, whereas CancelInvoke by name is exact. LayoutEnable cancels first and then starts with a delay of zero, so a layout that is enabled long after setup is brought up to date straight away. LayoutDisable stops it. Right after setup the immediate check finds the records already in place, even for icons still loading, and so creates nothing twice.

Retiring an icon follows the order Shutdown uses: run Release to completion, then DestroyImmediate on the object. Before that the label and background are switched off, so the player probably cannot tap something that is going away. The guerrilla portal is a child of the icon and is destroyed with it, so its dead entry in InstObjs is dropped afterwards, and repeated guerrilla periods do not pile up empty references.

Shutdown needs care because its foreach over landMarkItemList yields inside the loop, and changing the list during that loop would throw. The timer is therefore cancelled and the records are cleared before the loop starts. The list is changed only synchronously, inside the check itself and never in the coroutine that waits for Release, so a release already under way cannot disturb the loop. I deliberately do not make Shutdown wait for such a release: if the coroutine were ever stopped, the layout could never close. At worst a release that overlaps closing is cut short when the layout goes away.

Since loads can now begin at any moment, one can also overlap Shutdown more easily than before. After SetLandMark returns, SetLandMarkIcon checks that the item still exists and stops if it does not, and the portal is only attached to a living icon. The ordinary landmark call passes no record, so its path is the same apart from that stop.

What I would pin down in a test: an event that turns active between two checks yields exactly one new icon, and a second check yields none. One that ends loses its icon and its entry in landMarkItemList, while the permanent icons remain the same objects. Guerrilla tickets of 3 with State 3 give no icon. With a dungeon list open nothing changes until MsgClickCancel. Finally, disabling and enabling the layout leaves a single timer, and Shutdown directly after a check finishes cleanly.

@@ -7,7 +7,9 @@
  * dungeon list, which selects the last visited or next uncleared dungeon. MsgClickOK checks the
  * deck leader and last-dungeon status before DungeonInOK requests entry. Everything created is
  * tracked in InstObjs, landMarkItemList and InstDungeonList so Shutdown can release and destroy
- * it.
+ * it. While the layout is enabled, the event, arena and guerrilla landmarks are compared with the
+ * active events on a timer, and again when the dungeon list is closed, so their icons come and go
+ * with those events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +92,35 @@
     private List<ctrlAdventure_LandmarkItem> landMarkItemList = new List<ctrlAdventure_LandmarkItem> ();
     private State currentState;
 
+	/// <summary>
+	/// One landmark that is on the map only while its event is active.
+	/// </summary>
+	private class LimitedLandMark
+	{
+		public int LandMarkID;
+		public CT_LandmarkInfos.Row Info;
+		/// <summary>
+		/// Stays null when the row has no Atlas and therefore no icon.
+		/// </summary>
+		public ctrlAdventure_LandmarkItem Item;
+		/// <summary>
+		/// An icon is only retired once its own loading has finished.
+		/// </summary>
+		public bool IsLoaded;
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the active events while the layout is enabled.
+	/// </summary>
+	private const float LIMITED_REFRESH_INTERVAL = 30f;
+	private const string LIMITED_REFRESH_METHOD = "RefreshLimitedLandMarks";
+
+	/// <summary>
+	/// The event, arena and guerrilla landmarks now on the map. Their items are in
+	/// landMarkItemList as well.
+	/// </summary>
+	private List<LimitedLandMark> limitedLandMarks = new List<LimitedLandMark>();
+
 	//ダンジョンリスト格納
 	private List<GameObject> InstDungeonList = new List<GameObject>();
 	/// <summary>
@@ -157,6 +188,11 @@
 		if (null != this.dialogCoin) {
 			dialogCoin.Hide();
 		}
+
+		// The loop below yields while it walks landMarkItemList, so the periodic check must not
+		// change that list any more.
+		CancelInvoke(LIMITED_REFRESH_METHOD);
+		limitedLandMarks.Clear();
 
         foreach (var landmarkItem in landMarkItemList)
         {
@@ -241,6 +277,10 @@
 
 		SetLandMarkDescription(defaultDes);
         base.LayoutEnable();
+
+		// 期間限定ランドマークの定期更新を開始 (二重起動防止のため先に止める)
+		CancelInvoke(LIMITED_REFRESH_METHOD);
+		InvokeRepeating(LIMITED_REFRESH_METHOD, 0f, LIMITED_REFRESH_INTERVAL);
 	}
     /// <summary>
     /// ダイアログ無効
@@ -249,6 +289,9 @@
     {
         // Base is disabled first, then the dialogs, which is the reverse of LayoutEnable.
         base.LayoutDisable();
+
+		// 期間限定ランドマークの定期更新を停止
+		CancelInvoke(LIMITED_REFRESH_METHOD);
 
         if (null != this.dialogMainMenu)
             this.dialogMainMenu.DialogDisable();
@@ -307,28 +350,9 @@
 			StartCoroutine( SetLandMarkIcon( landR, lastLandMarkID ) );
 		}
 
-		// Event, arena and guerrilla landmarks get an icon only while their event is active.
-		var activeEventDungeonInfo = DB_EventDungeon.I.GetActiveEvent<DB_EventDungeon.Row>();
-		if (activeEventDungeonInfo != null) {
-			var eventLandMarkInfo = CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeEventDungeonInfo.LandMarkID );
-			StartCoroutine( SetLandMarkIcon( eventLandMarkInfo, lastLandMarkID ) );
-		}
-
-		var activeArenaDungeonInfo = DB_ArenaDungeon.I.GetActiveEvent<DB_ArenaDungeon.Row>();
-		if (activeArenaDungeonInfo != null) {
-			var arenaLandMarkInfo = CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeArenaDungeonInfo.LandMarkID );
-			StartCoroutine( SetLandMarkIcon( arenaLandMarkInfo, lastLandMarkID ) );
-		}
-
-		var activeGuerillaDungeonInfo = DB_GuerillaDungeon.I.GetActiveEvent<DB_GuerillaDungeon.Row>();
-		if (activeGuerillaDungeonInfo != null) {
-			var guerillaLandMarkInfo = CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeGuerillaDungeonInfo.LandMarkID );
-			// The guerrilla icon also needs TicketCount to be greater than State. For example, 3
-			// tickets with State 1 adds it, and 1 ticket with State 1 does not.
-			if (activeGuerillaDungeonInfo.TicketCount.Value > activeGuerillaDungeonInfo.State.Value) {
-				StartCoroutine( SetLandMarkIcon( guerillaLandMarkInfo, lastLandMarkID ) );
-			}
-		}
+		// Event, arena and guerrilla landmarks get an icon only while their event is active. This
+		// is the first check; LayoutEnable starts the periodic ones.
+		RefreshLimitedLandMarks();
 
 		SetState(State.SelectNone);
 		DesIsDisplay = true;
@@ -348,10 +372,120 @@
 	}
 
 	/// <summary>
+	/// Collects the landmark rows of the event, arena and guerrilla dungeons that are active now.
+	/// </summary>
+	private List<CT_LandmarkInfos.Row> GetActiveLimitedLandMarks()
+	{
+		var activeInfos = new List<CT_LandmarkInfos.Row>();
+
+		var activeEventDungeonInfo = DB_EventDungeon.I.GetActiveEvent<DB_EventDungeon.Row>();
+		if (activeEventDungeonInfo != null) {
+			activeInfos.Add( CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeEventDungeonInfo.LandMarkID ) );
+		}
+
+		var activeArenaDungeonInfo = DB_ArenaDungeon.I.GetActiveEvent<DB_ArenaDungeon.Row>();
+		if (activeArenaDungeonInfo != null) {
+			activeInfos.Add( CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeArenaDungeonInfo.LandMarkID ) );
+		}
+
+		var activeGuerillaDungeonInfo = DB_GuerillaDungeon.I.GetActiveEvent<DB_GuerillaDungeon.Row>();
+		if (activeGuerillaDungeonInfo != null) {
+			// The guerrilla landmark also needs TicketCount to be greater than State. For example,
+			// 3 tickets with State 1 counts as active, and 1 ticket with State 1 does not.
+			if (activeGuerillaDungeonInfo.TicketCount.Value > activeGuerillaDungeonInfo.State.Value) {
+				activeInfos.Add( CT_LandmarkInfos.I.Find<CT_LandmarkInfos.Row>( "LandMarkID", activeGuerillaDungeonInfo.LandMarkID ) );
+			}
+		}
+
+		// ランドマーク情報が無いイベントは対象外
+		activeInfos.RemoveAll( info => info == null );
+		return activeInfos;
+	}
+
+	/// <summary>
+	/// Brings the limited landmarks in line with the active events: icons of ended events are
+	/// retired and missing ones are created. Does nothing while the dungeon list is open;
+	/// MsgClickCancel calls it again on the way back to the map.
+	/// </summary>
+	private void RefreshLimitedLandMarks()
+	{
+		if (currentState != State.SelectNone) {
+			return;
+		}
+
+		var activeInfos = GetActiveLimitedLandMarks();
+
+		// 終了したランドマークを外す
+		for (int i = limitedLandMarks.Count - 1; i >= 0; i--) {
+			var shown = limitedLandMarks[i];
+			// An icon that is still loading is left for the next check.
+			if (shown.IsLoaded == false || activeInfos.Exists( active => (int) active.LandMarkID == shown.LandMarkID )) {
+				continue;
+			}
+
+			limitedLandMarks.RemoveAt( i );
+			if (shown.Item != null) {
+				landMarkItemList.Remove( shown.Item );
+				StartCoroutine( ReleaseLimitedLandMark( shown.Item ) );
+			}
+		}
+
+		// 新しく始まったランドマークを作成
+		var lastLandMarkID = GetLastLandMarkID( Enumerations.DungeonType.Dungeon );
+		foreach (var info in activeInfos) {
+			int landMarkID = (int) info.LandMarkID;
+			if (limitedLandMarks.Exists( entry => entry.LandMarkID == landMarkID )) {
+				continue;
+			}
+
+			var added = new LimitedLandMark();
+			added.LandMarkID = landMarkID;
+			added.Info = info;
+			limitedLandMarks.Add( added );
+			StartCoroutine( AddLimitedLandMark( added, lastLandMarkID ) );
+		}
+	}
+
+	/// <summary>
+	/// Loads the icon of a limited landmark and marks it as loaded afterwards.
+	/// </summary>
+	private System.Collections.IEnumerator AddLimitedLandMark( LimitedLandMark limited, int lastLandMarkID )
+	{
+		yield return StartCoroutine( SetLandMarkIcon( limited.Info, lastLandMarkID, limited ) );
+		limited.IsLoaded = true;
+
+		// 読み込み中にダンジョンリストが開かれた場合は他のランドマークと同じく隠す
+		if (limited.Item != null && currentState == State.SelectMap) {
+			limited.Item.SetActivateLabelAndBG(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases and destroys the icon of an ended event. The caller has already taken it out of
+	/// landMarkItemList.
+	/// </summary>
+	private System.Collections.IEnumerator ReleaseLimitedLandMark( ctrlAdventure_LandmarkItem landMark )
+	{
+		// 破棄が終わるまでクリックされないように先に隠す
+		landMark.SetActivateLabelAndBG(false);
+		yield return StartCoroutine( landMark.Release() );
+
+		if (landMark != null) {
+			Object.DestroyImmediate( landMark.gameObject, true );
+		}
+
+		// A guerrilla portal is a child of its icon, so its entry is dead from here on.
+		if (InstObjs != null) {
+			InstObjs.RemoveAll( obj => obj == null );
+		}
+	}
+
+	/// <summary>
 	/// Creates one landmark icon under posLandMarkList and registers it, wiring its click to
-	/// MsgClickLandMark on this object. Rows with an empty Atlas produce no icon.
-	/// </summary>
-	private System.Collections.IEnumerator SetLandMarkIcon( CT_LandmarkInfos.Row landR, int lastLandMarkID )
+	/// MsgClickLandMark on this object. Rows with an empty Atlas produce no icon. For a limited
+	/// landmark the created item is also stored in its record.
+	/// </summary>
+	private System.Collections.IEnumerator SetLandMarkIcon( CT_LandmarkInfos.Row landR, int lastLandMarkID, LimitedLandMark limited = null )
 	{
 		if (string.IsNullOrEmpty(landR.Atlas))
 		{
@@ -368,7 +502,15 @@
 			// Added to the list before SetLandMark is awaited, so the list already holds the item
 			// while it loads.
 			landMarkItemList.Add( landMark );
+			if (limited != null) {
+				limited.Item = landMark;
+			}
 			yield return StartCoroutine( landMark.SetLandMark( this.gameObject, "MsgClickLandMark", landR ) );
+
+			// Shutdown may have destroyed the icon while it was loading.
+			if (landMark == null) {
+				yield break;
+			}
 
 			// Only the icon whose ID matches lastLandMarkID is flagged; the others are explicitly
 			// cleared. A -1 ID matches none.
@@ -389,7 +531,7 @@
 				// along Vector3.back by 10 units and tracked in InstObjs.
 				yield return StartCoroutine( LoadBundle( SSL.ePathT.Matinee, prefMatineePotalName ) );
 				var prefMatineePotal = GetBundleAsset<GameObject>( SSL.ePathT.Matinee, prefMatineePotalName );
-				if (prefMatineePotal != null) {
+				if (prefMatineePotal != null && landMark != null) {
 					GameObject go = NGUITools.AddChild( landMark.gameObject, prefMatineePotal );
 					go.transform.localPosition += Vector3.back * 10;
 					InstObjs.Add( go );
@@ -932,6 +1074,8 @@
 
 		SetLandMarkDescription(defaultDes);
 		SetState(State.SelectNone);
+		// ダンジョンリスト表示中に止めていた期間限定ランドマークの更新
+		RefreshLimitedLandMarks();
 		sslProcess.I.GetInput.SetClickAllowAll();
 	}
 
